When the device list has nothing in it, it shows an empty grid: just the column headers inside the panel and no explanation. This happens on the select-device dialog before a search, after a search that matches nothing, and for a set with no devices, so users can't tell an empty result from a page that failed to load. The list should show a short message in place of the rows whenever it has no devices. Pages should be able to change the wording or turn it off. Lists that do have devices should look and behave exactly as they do now.

The control wraps a DataGrid inside a Panel. The panel carries the list's height and width. The grid gets its client-side row behaviour in `Page_Load` and its rows through `DataBind`, and `DeviceGrid_ItemDataBound` decorates each row. The control does nothing for the case where the bound collection is empty. The grid then renders its header and no items, and the panel sits there at whatever height the page gave it. Nothing in the markup says why.

The pages that use the control run into this often. The select-device dialog binds a fresh, empty `DeviceCollection` first and only fills the list after a query, so its first view is always an empty grid. The set device list binds a set's devices, and a new set has none. The all-devices page binds everything, which can also come back empty on a fresh installation. In each case the missing message is a display gap that belongs to this control, not to every page that hosts it.

I want the control to own a message that replaces the rows when there are none, with sensible default wording and a public `EmptyText` property for pages that want their own phrasing. The property follows the same pattern `DoubleClickCommand` already uses: a private backing field, with null meaning "use the default". Setting an empty string suppresses the message completely, so a page that draws its own empty state can opt out. Existing callers never set it and get the default.

The first way the code suggests would be a label declared in the user control's markup and a protected field, like `DeviceGrid` and `DevicePanel`. That would spread the change into the markup. Every hosting page would depend on the markup and code being kept in step, and a missing control would fail at runtime with a null field. Instead I create the label in `OnInit`, right after `InitializeComponent()`, and add it to `DevicePanel.Controls`. Because it lives inside the panel, it takes the list's size and sits where the rows would be. I turn off its view state and create it fresh on every request, so nothing new is persisted between requests.

The second way would be to decide visibility in the `DataBind` override, since that is where the rows come from. That goes wrong on postbacks that do not rebind. There the grid rebuilds its items from view state, `DataBind` is never called, and a message chosen on the earlier request would need to be carried over. The robust choice is to decide late. I override `OnPreRender`, call the base first, and then set the label's visibility from `DeviceGrid.Items.Count == 0` and whether `EmptyText` has any length. By PreRender, any rebind a page makes in its event handlers has already happened. For example, the select dialog loading `DeviceCollection.Load( query )` on a postback is seen with its final row count.

The text is plain wording, but `Label.Text` is written to the response as-is. I pass it through `HttpUtility.HtmlEncode`, from the `HttpUtility` class the file already uses, so a page can set text containing an ampersand or angle brackets and have it display literally. The property's documentation says the text is encoded, so nobody tries to put markup in it.

Two inputs show the effect. When the select dialog first loads and binds an empty collection, `DeviceGrid.Items.Count` is 0 and `EmptyText` returns the default. The panel then shows the grid header followed by "There are no devices to display.", where today it shows the header alone. When the all-devices page binds three devices, `Items.Count` is 3, the label stays invisible and renders nothing, and the output is what it is today. The same holds if a page sets `EmptyText` to an empty string on an empty list: the message is hidden and the list looks as it does now.

Edge cases. `SelectedDevices` walks `DeviceGrid.Items` and reads each row's first cell, so the label outside the grid does not affect it. `GridUniqueID`, the row click script and the popup menu all use the grid's own id, and the label does not change that id. Header, footer and separator handling in `ItemDataBound` is untouched. The grid keeps its header when empty, so the columns still explain what the list would hold. The label is added after the grid in the panel's control collection, so it renders below the header row and not above it.

Beyond the new field, label and property, only the class summary needs updating. It lists what the control shows, and it should mention the message shown in place of rows. The `DataBind` override, `Page_Load` and the other properties keep their current behaviour. No public member is renamed, and nothing the hosting pages do today changes meaning.

A test should render the control bound to an empty collection and check that the default message appears once inside the panel. It should also check three more cases: a custom `EmptyText` containing `<b>` comes out encoded, an empty string produces no message, and a list with items produces exactly today's markup with no stray label. A postback case where the grid repopulates from view state without a rebind should also keep the message hidden when rows exist and shown when they don't.

@@ -13,7 +13,7 @@
 {
 	/// <summary>
 	/// Shows devices in a multi-select grid with row clicks, a double-click action and a popup
-	/// command menu.
+	/// command menu. When there are no devices a short message is shown in place of the rows.
 	/// </summary>
 	public class DevicesListControl : System.Web.UI.UserControl
 	{
@@ -37,6 +37,10 @@
 
 		protected System.Web.UI.WebControls.Panel DevicePanel;
 
+		private string _emptyText;
+
+		private Label _emptyLabel;
+
 
 		protected virtual void OnItemCommand(DeviceListCommandEventArgs e)
 		{
@@ -108,6 +112,27 @@
 			set
 			{
 				_doubleClickCommand = value;
+			}
+		}
+
+		/// <summary>
+		/// The message shown in place of rows when the list has no devices. Defaults to a
+		/// generic message when not set; an empty string shows no message at all. The text is
+		/// HTML-encoded when it is rendered.
+		/// </summary>
+		public string EmptyText
+		{
+			get
+			{
+				if(_emptyText == null)
+					return "There are no devices to display.";
+				else
+					return _emptyText;
+			}
+
+			set
+			{
+				_emptyText = value;
 			}
 		}
 
@@ -257,6 +282,14 @@
 			// CODEGEN: This call is required by the ASP.NET Web Form Designer.
 			//
 			InitializeComponent();
+
+			// The empty message lives inside the panel so it takes the list's size and
+			// position; it is created on every request and shown only when needed.
+			_emptyLabel = new Label();
+			_emptyLabel.Visible = false;
+			_emptyLabel.EnableViewState = false;
+			DevicePanel.Controls.Add(_emptyLabel);
+
 			base.OnInit(e);
 		}
 		
@@ -271,6 +304,19 @@
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
+
+		protected override void OnPreRender(EventArgs e)
+		{
+			base.OnPreRender(e);
+
+			// Decided here rather than in DataBind so the message is also right on postbacks,
+			// where the rows come back from view state without a fresh bind.
+			string text = EmptyText;
+			bool empty = DeviceGrid.Items.Count == 0 && text.Length > 0;
+
+			_emptyLabel.Text = HttpUtility.HtmlEncode(text);
+			_emptyLabel.Visible = empty;
+		}
 
 		private void DeviceGrid_ItemCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
